When a rank is set on the result screen, its tint appears in a single step, and a designer cannot soften that without writing code. Please add an inspector option, in seconds, that brings the tint in gradually from white to the rank's color, for category ranks and the overall rank alike. It should keep running when game time is paused. Left at zero, the default, the color must land at once as it does today. Initializing, setting another rank, or disabling or hiding the object mid-way must never leave a half-blended or outdated color, and an inactive object should get the final color immediately.

Both SetRank and SetTotalRank finish the same way: they ask GetRankColor for a color and write it to every Image in m_ColorList within the same call. There is no intermediate state, so the listed images jump from whatever they showed to the rank's color in one frame. On a result screen, where the rank is the thing the player waits for, that is abrupt, and nothing among the serialized fields lets a designer change it.

The two color loops are identical, so the blend should not be written twice. I route both through one private method, ApplyColor, which takes the color already looked up. The overloads of GetRankColor keep their job of mapping each enum to a color, and the public signatures stay as they are. That matters because the score panel and the score item each call Initialize and then the matching setter, and those calls have to keep working untouched.

The option is a float, m_ColorFadeTime, defaulting to zero. Zero has to mean exactly today's behavior, because existing prefabs and scenes hold no value for the new field and will take the default. ApplyColor therefore tests for a time of zero or less and writes the color straight away. Treating negative numbers the same way means a mistyped inspector value cannot turn into a strange blend, and it also keeps the later division by the fade time safe.

The starting color needs a decision. Blending from each image's current color looks natural, but that color may be the tint of an earlier rank, since Initialize hides the rank images and does not touch m_ColorList. The player would then see the old rank's color drain into the new one, which hints at a result that no longer applies. White is neutral, and it is also what GetRankColor returns when there is no rank, so with no rank the blend goes from white to white and the images simply stay white.

Graphic already offers CrossFadeColor, which would be shorter to call. It animates the canvas renderer's color, which multiplies on top of the image's own color, whereas the present code writes image.color. Mixing the two would mean keeping a leftover renderer tint in step with the real one whenever a rank is set again. A small coroutine that writes image.color keeps one source of truth, and its last step is the very assignment the setters make today.

Take a fade time of 0.5 seconds and suppose a rank's color is (1, 0.5, 0). Today the images hold (1, 0.5, 0) as soon as the setter returns. With the option on, they hold white when the setter returns, roughly (1, 0.75, 0.5) at a quarter of a second, and exactly (1, 0.5, 0) once half a second has passed. The final value is assigned outright after the loop, so it does not depend on how the frame times happen to add up.

With the fade time at zero and the same color, the setter writes (1, 0.5, 0) to every listed image before returning, just as now. No coroutine starts and no field beyond the remembered target changes. That is the case every existing setup falls into until somebody types a number, so I treat it as the one that must not move.

StartCoroutine runs the routine up to its first yield before it returns. Since the fade only starts with a positive time, the loop always yields at least once, so m_ColorFade is assigned before the routine can reach the line that clears it. The same property means the white start is written during the setter call itself, so no frame shows the previous tint before the fade begins.

Interruptions are where a fade can go wrong. If a second rank is set while the first is still blending, two routines would write to the same images and the older one could win. ApplyColor therefore settles any running fade before it records the new target. Initialize does the same: after it, the images hold the full color of the last rank, which is what they would hold today, and no stale routine keeps tinting once the rank images are hidden.

Deactivation is the quieter trap. Unity stops coroutines when their object is deactivated and does not resume them, so a screen closed halfway would reopen with a washed-out tint that never completes. OnDisable calls FinishColorFade, which stops the routine and writes the remembered target. Starting is guarded with isActiveAndEnabled rather than only the object's active state, because a disabled component would get no OnDisable call later to rescue its fade. When the guard fails, the color is written immediately, which also avoids the error Unity raises for a coroutine on an inactive object.

That guard has a consequence for whoever uses the option: if a rank is set before its object is activated, the fade is skipped and the final color is already there when the object appears. I prefer that to deferring the blend until activation, since a correct static color is a safer result than an animation starting at a moment the caller did not choose. Whether each screen activates its rank objects before setting them still has to be checked when a fade time is chosen for it.

The fade advances on unscaled time. A result screen may well run with game time slowed or stopped, and on scaled time a stopped clock would leave the images stuck at white, which would look like a missing rank. The cost is that a slow frame eats a larger share of the blend, and the clamped interpolation together with the final assignment make that harmless.

A test should pin the zero case first: after either setter, every listed image equals the rank's color before any frame passes. With a positive time it should find white right after the call and the exact color once the time has elapsed, also with the time scale at zero. Then come the interruptions: setting a second rank mid-fade ends on the second color, calling Initialize or deactivating the object mid-fade leaves the full target color, and setting a rank on an inactive object gives the final color at once.

@@ -2,8 +2,10 @@
  * Marks a rank on screen by switching on the matching pair of images and tinting every listed
  * image with the rank's color. The same lists serve both the category ranks and the overall rank,
  * and overloads of GetRankColor map each enum to a color. Initialize must run before a new rank is
- * set, because setting a rank only switches images on.
+ * set, because setting a rank only switches images on. The tint can be faded in from white over a
+ * time set in the inspector; a time of zero applies it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,22 @@
 		private List<GameObject> m_ImageList;
 		[SerializeField, Tooltip("評価画像")]
 		private List<GameObject> m_ImageAddList;
+		[SerializeField, Tooltip("色を変える時間(秒) 0なら即時")]
+		private float m_ColorFadeTime = 0f;
+
+		// The running fade, or null while the color is settled.
+		private Coroutine m_ColorFade;
+		// The color the listed images hold once the running fade is over.
+		private Color m_TargetColor = Color.white;
 
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Initialize()
 		{
+			// A fade still running would go on tinting after the rank is cleared.
+			FinishColorFade();
+
 			// 非表示に
 			foreach (var image in m_ImageList)
 			{
@@ -39,6 +51,16 @@
 			{
 				image.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// 無効化時に色の変化を完了させる
+		/// </summary>
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, which would leave the color
+			// half blended when the object is shown again.
+			FinishColorFade();
 		}
 
 		/// <summary>
@@ -57,12 +79,7 @@
 			}
 
 			// 色設定
-			Color color = GetRankColor(i_Rank);
-
-			foreach (Image image in m_ColorList)
-			{
-				image.color = color;
-			}
+			ApplyColor(GetRankColor(i_Rank));
 		}
 
 		/// <summary>
@@ -79,11 +96,71 @@
 			}
 
 			// 色設定
-			Color color = GetRankColor(i_Rank);
-
+			ApplyColor(GetRankColor(i_Rank));
+		}
+
+		/// <summary>
+		/// 色を適用
+		/// </summary>
+		private void ApplyColor(Color i_Color)
+		{
+			// A fade left from an earlier rank must not write over the new color.
+			FinishColorFade();
+			m_TargetColor = i_Color;
+
+			// A coroutine cannot start on an inactive object, so the color is set at once there.
+			if (m_ColorFadeTime <= 0f || !isActiveAndEnabled)
+			{
+				SetImageColor(m_TargetColor);
+				return;
+			}
+
+			m_ColorFade = StartCoroutine(FadeColor());
+		}
+
+		/// <summary>
+		/// 白から目標の色へ変化させる
+		/// </summary>
+		private IEnumerator FadeColor()
+		{
+			float time = 0f;
+
+			while (time < m_ColorFadeTime)
+			{
+				// White is also what GetRankColor returns when there is no rank.
+				SetImageColor(Color.Lerp(Color.white, m_TargetColor, time / m_ColorFadeTime));
+				yield return null;
+				// Unscaled, so that the fade also ends while the game time is stopped.
+				time += Time.unscaledDeltaTime;
+			}
+
+			SetImageColor(m_TargetColor);
+			m_ColorFade = null;
+		}
+
+		/// <summary>
+		/// 色の変化を完了させる
+		/// </summary>
+		private void FinishColorFade()
+		{
+			if (m_ColorFade == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_ColorFade);
+			m_ColorFade = null;
+			SetImageColor(m_TargetColor);
+		}
+
+		/// <summary>
+		/// イメージの色設定
+		/// </summary>
+		private void SetImageColor(Color i_Color)
+		{
 			foreach (Image image in m_ColorList)
 			{
-				image.color = color;
+				image.color = i_Color;
 			}
 		}
 
